Today the tool only reports which IDs from the PDF are missing from the first column of the sheet. If an ID appears in several rows, the filtered table shows it more than once and nothing says so. The user has to spot the repeated rows by eye before trusting the result.

The tool should also report which of the given IDs appear in more than one row of the saved, filtered copy, and how many times each appears, through a method callers can invoke after `FilterIDs`. The missing-ID report must give exactly the same results as it does now.

The class filters the first column of one worksheet to a set of IDs, saves the workbook under a fixed name in the chosen folder, and reloads that file as `GeneratedWorkbook`. `GetMissingIDs` then loops over the IDs. For each one it calls `FindAllString(id, false, false)` on `GeneratedWorksheet.Columns[0]`, keeps the first hit whose `DisplayedText` equals the ID exactly, and records the ID as missing if there is no such hit. The result goes through `Distinct`, so an ID is reported once however often it was passed in. Only absence is detected. If a value in column A appears in two or three rows, the `FirstOrDefault` throws that information away, and nothing else in the class looks at it.

In practice that matters. One ID that matches several rows makes the filtered table longer than the ID list, and a user comparing the two has no way to learn why. The class already holds everything needed to answer this. It only needs to know, for each ID, how many cells show that exact text.

I would rather not add a second per-ID search that counts the `FindAllString` hits. `FindAllString` with those flags is a partial search, and every hit has to be filtered again by `DisplayedText` anyway. Calling it once per ID per report means scanning the column over and over. The more natural shape is to read the first column of the reloaded sheet once, right after it is loaded in `FilterIDs`, into a map from displayed text to number of cells. A private static helper walks `worksheet.Columns[0].Cells`, skips any cell whose `DisplayedText` is null, and increments a counter in a `Dictionary<string, int>` with ordinal comparison. `FilterIDs` stores the result in a new private property next to `GeneratedWorksheet`. Both reports then read from that map.

`GetMissingIDs` keeps its loop, its order and its final `Distinct().ToList()`. Only the test changes: an ID is missing when the map has no key equal to it. The old rule was "some cell in column 0 whose displayed text equals the ID exactly". The new rule is "some cell in column 0 whose displayed text is that key under ordinal comparison". These describe the same set of cells, so the list returned to both callers stays as it is. The existing comment about exact matching and `Distinct` stays true. The header row is counted like any other cell, just as `FindAllString` would have found it before.

The new public `GetDuplicatedIDs(string[] ids)` walks `ids.Distinct()` and returns a `Dictionary<string, int>` of each ID whose count is greater than one, paired with that count. IDs that are missing or appear exactly once are left out, so the two reports never overlap. Returning the counts, and not just the names, lets the form say "appears 3 times", which is what the user actually needs to reconcile the table.

The map is built only in `FilterIDs`, after a successful save and reload, exactly where `GeneratedWorksheet` is set. So the existing rule that `FilterIDs` must succeed first simply extends to the new method. I update the file header to say so and to name the new report. I also update the comment in `FilterIDs` that says only `GetMissingIDs` uses the reloaded copy. A second call to `FilterIDs` reloads the file and rebuilds the map, so neither report carries stale counts from an earlier run. A null ID still fails, as it would have in `FindAllString` before; the map now throws on a null key.

Take an example where column A holds "ID", "1.1", "2.2", "2.2" and the IDs passed in are "1.1", "1.1", "2.2", "3.3". Under the present code, `GetMissingIDs` searches four times, finds "1.1" and "2.2", and returns ["3.3"]. There is no way to learn that "2.2" fills two rows. With the new code the map is {"ID":1, "1.1":1, "2.2":2}. `GetMissingIDs` still returns ["3.3"], and `GetDuplicatedIDs` returns {"2.2": 2}. In the existing test on the "Имоти" sheet, `GetMissingIDs` must still return exactly ["12345.1.2"]. The main form's call is unchanged.

A test should pin down three things. First, the missing list stays identical for the current fixture. Second, an ID present in two rows comes back from `GetDuplicatedIDs` with a count of 2. Third, an ID passed twice but present once is not reported as duplicated, and a missing ID never appears in the duplicate report. I leave the form unchanged for now; showing the new report there is a separate step once this API exists.

@@ -1,7 +1,8 @@
 /*
  * Filters the first column of one worksheet down to a list of IDs, saves the filtered workbook as
- * a new file and reloads it, then reports which IDs are absent from that copy. FilterIDs has to
- * succeed before GetMissingIDs is called, since only FilterIDs sets GeneratedWorksheet.
+ * a new file and reloads it, then reports which IDs are absent from that copy and which appear in
+ * more than one row of it. FilterIDs has to succeed before GetMissingIDs or GetDuplicatedIDs is
+ * called, since only FilterIDs sets GeneratedWorksheet and the value counts both reports read.
  */
 using System.Collections.Generic;
 using ExcelFIlterFromPDF;
@@ -21,6 +22,7 @@
         private Worksheet Worksheet { get; set; }
         private Workbook GeneratedWorkbook { get; set; }
         private Worksheet GeneratedWorksheet { get; set; }
+        private Dictionary<string, int> GeneratedIDCounts { get; set; }
 
         public ManipulateExcelTable(Workbook workbook, string workSheetName)
         {
@@ -28,6 +30,25 @@
             // The sheet is found by CodeName; if none matches, First throws
             // InvalidOperationException.
             this.Worksheet = (Worksheet)workbook.Worksheets.First(x => x.CodeName == workSheetName);
+        }
+
+        private static Dictionary<string, int> CountFirstColumnValues(Worksheet worksheet)
+        {
+            // Each cell of the first column is read once. The key is the displayed text, so a
+            // lookup is the same exact match that the ID reports rely on.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (CellRange cell in worksheet.Columns[0].Cells)
+            {
+                string text = cell.DisplayedText;
+                if (text == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
         }
 
         public bool FilterIDs(string[] ids, string newExcelFileFolderLocation)
@@ -59,10 +80,11 @@
 
             }
             GeneratedWorkbook = new Workbook();
-            // GetMissingIDs searches this reloaded copy, not the workbook passed to the
-            // constructor.
+            // GetMissingIDs and GetDuplicatedIDs read this reloaded copy, not the workbook passed
+            // to the constructor.
             GeneratedWorkbook.LoadFromFile(newFileLocation);
             this.GeneratedWorksheet = (Worksheet)GeneratedWorkbook.Worksheets.First(x => x.CodeName == Worksheet.CodeName);
+            this.GeneratedIDCounts = CountFirstColumnValues(this.GeneratedWorksheet);
             return true;
         }
         public List<string> GetMissingIDs(string[] ids)
@@ -72,14 +94,28 @@
             {
                 // Only a cell whose displayed text equals the ID exactly counts as found. Because
                 // of Distinct, each missing ID is reported once.
-                var row = GeneratedWorksheet.Columns[0].FindAllString(id, false, false)
-                                            .FirstOrDefault(x => x.DisplayedText == id);
-                if (row == null)
+                if (!GeneratedIDCounts.ContainsKey(id))
                 {
                     missingIDs.Add(id);
                 }
             }
             return missingIDs.Distinct().ToList();
         }
+
+        public Dictionary<string, int> GetDuplicatedIDs(string[] ids)
+        {
+            // An ID counts as duplicated when more than one cell of the first column shows exactly
+            // that text. Each such ID is reported once, with the number of cells that show it.
+            var duplicatedIDs = new Dictionary<string, int>();
+            foreach (string id in ids.Distinct())
+            {
+                int count;
+                if (GeneratedIDCounts.TryGetValue(id, out count) && count > 1)
+                {
+                    duplicatedIDs.Add(id, count);
+                }
+            }
+            return duplicatedIDs;
+        }
     }
 }
